On the confirmation screen, tapping the Next button twice in quick succession can open two confirm dialogs on top of each other, so the application can be confirmed twice. Only one confirm dialog should be open at a time, and Next must work again once it closes.

The Click handler on nextButton inflates a fresh view and builds a new dialog every time it runs, ending in an unconditional dialog.Show(). Nothing records that a dialog is already up. An open dialog normally keeps touches away from the button beneath it, but two taps close together can probably both be queued before the dialog window takes over input. Each one then runs the whole handler. Because every inflated view has its own buttons, dismissing the upper dialog leaves the lower one live, and its commit button probably reaches the view model a second time.

I want the activity to remember the last confirm dialog and have the handler return early while that dialog reports IsShowing. Asking the dialog itself beats keeping a boolean: a boolean has to be reset on every way out, including the back key or a touch outside, and one missed path would leave Next dead. Reusing isDialogShowing is wrong as well, since its comment reserves it for PageError's alert and the commit handler relies on that meaning to decide about progress. Disabling the button would also compete with whatever else sets its enabled state, which the view model probably does.

With two Click events in a row, the present handler inflates two views and shows two dialogs. With the guard, the first event finds confirmDialog null, shows a dialog and stores it; the second finds IsShowing true and returns before inflating anything. For a tap, a close and another tap, the stored dialog is no longer showing, so the second tap builds a new one just as it does today. Click handlers run on the UI thread one after another, so no second click can slip in between Show and the assignment.

The comment above the handler says each tap inflates a new view, which stops being true for a tap made while the dialog is open, so it needs rewording. A test should start the activity, click Next twice and expect a single dialog, then dismiss it, click again and expect a new one. The dismissal half matters most, because a guard that never releases would block the user from applying at all.

@@ -44,6 +44,12 @@
         /// </summary>
         bool isDialogShowing;
 
+        /// <summary>
+        /// The confirm dialog opened last by the Next button, or null before the first one. It is
+        /// kept after closing; IsShowing tells whether it is still open.
+        /// </summary>
+        AlertDialog confirmDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,10 +103,16 @@
             var nextButton = FindViewById<Button>(Resource.Id.next_button);
             nextButton.Text = ViewModel.NextButton;
 
-            // Each tap inflates a new dialog view, so the click handlers below attach to new
-            // buttons and do not pile up.
+            // Each tap that opens the dialog inflates a new view, so the click handlers below
+            // attach to new buttons and do not pile up.
             nextButton.Click += (s, e) =>
             {
+                // A quick second tap must not stack another confirm dialog on the open one.
+                if (confirmDialog != null && confirmDialog.IsShowing)
+                {
+                    return;
+                }
+
                 var view = LayoutInflater.Inflate(Resource.Layout.alert_message_to_confirm_application, null);
                 var alertDialog = new AlertDialog.Builder(this);
 
@@ -147,6 +159,7 @@
                 // ########## 取消ボタン押下時 END ########## //
 
                 dialog.Show();
+                confirmDialog = dialog;
             };
 
             // The analytics instance is assigned at the end of OnCreate; the click handlers above
